When a user signs out, the program restarts itself. The restart path closes the single-instance mutex but never gives up ownership of it. The closing comment says the mutex is released, but it is not.

The new process can therefore open the mutex while the old main thread still owns it. It is then treated as a second copy, pings a pipe that no longer exists and exits. Or the mutex turns up abandoned, the wait throws, and startup fails.

A copy that crashed while holding the mutex causes the same abandoned case. Startup should survive both cases, and a copy should hand the mutex back on exit.

The single-instance check opens the mutex named "Global\" plus the GUID with initiallyOwned false, then calls WaitOne(0, false). If that returns false, the launch is treated as a second copy. It pings the pipe and returns. If it returns true, the main thread owns the mutex for the rest of Main. Nothing ever calls ReleaseMutex. The only explicit handling is mutex.Close() just before Application.Restart(), and the using block disposes the mutex at the end.

Closing or disposing a mutex handle does not release ownership. Ownership stays with the thread that acquired it until that thread calls ReleaseMutex or ends. If the thread ends while another handle is still open, the mutex becomes abandoned. The comment before mutex.Close() says the mutex is released so the new process is not treated as a second instance. That claim is wrong.

Take the sign-out restart. The old process calls mutex.Close() and then Application.Restart(), and the new process starts. If the new process reaches new Mutex(false, ...) and WaitOne(0, false) before the old main thread has ended, the old thread still owns the mutex. WaitOne returns false and the new copy goes to ConnectToMainPipe. The old copy's pipe was already torn down, so Connect(10) times out, an error is reported, and the new copy exits. The user is left with nothing running.

If the old thread ends after the new process has opened its handle, the mutex is abandoned. WaitOne then throws AbandonedMutexException. That exception is not caught near the check, so it reaches the outer catch, goes to ErrorHandling.HandleException with false, and startup never happens. A copy that crashes while a later launch holds a handle leads to the same exception. The only case that works by luck is when the old process has fully gone before the new one opens the mutex, because then the named object is destroyed and recreated.

I see two fixes, and I want both. First, ownership has to be handed back explicitly while the owning thread is alive. Second, an abandoned mutex must count as acquired. .NET grants ownership to the waiting thread when it throws AbandonedMutexException, so that is the correct reading. I put the acquisition in a small helper that wraps WaitOne(0, false), catches AbandonedMutexException and records in a static flag whether this copy owns the mutex. A second helper releases only when that flag is set and clears it first. Repeated calls therefore do nothing.

ReleaseMutex throws ApplicationException when the calling thread is not the owner. I catch that, because there is nothing left to release in that case. Every call site is on the main thread in Main, which is the thread that acquired the mutex, so the exception should only appear in unusual states.

One alternative is to wrap the whole body of the using block in try/finally. That would re-indent almost all of Main for a one-line concern. Another is to drop the mutex and detect the other copy only through the pipe. That would change how other launches detect a running copy.

Instead I call the release helper in three places. The first is just before mutex.Close() on the restart path, where I also correct the comment. The second is before the early return taken when a shutdown was requested during login. The third is after the if/else at the end of the using block, which covers a normal exit and a cancelled login. The restart path falls through to that third call as well, and because the flag is already cleared it returns at once without touching the closed handle.

The login-cancelled branch calls RecursionMain.Shutdown(false). If that ends the process outright, the release there never runs. That is probably harmless, since process exit with no other handles simply destroys the object, and the abandoned-mutex handling covers the rest. The outer catch still cannot release, because the mutex is out of scope there. A crash mid-run therefore still leaves an abandoned mutex, which the next launch now takes over instead of failing.

With the new lines, the restart case goes like this. The old process releases the mutex and then closes its handle, so the new process's WaitOne(0, false) returns true and it starts normally. In the abandoned case the new process catches AbandonedMutexException, records ownership and proceeds with startup. A true second launch while a copy is running still gets false from WaitOne, pings the pipe and exits as before. Nothing about the pipe name, its protocol or the error text changes. A test should pin down three things. A restart immediately after sign-out yields a running copy. A mutex abandoned by a killed process still lets the next launch start. A launch during a normal run is still sent to the pipe.

@@ -29,8 +29,9 @@
                 // copy runs per machine, not per user session.
                 using (var mutex = new Mutex(false, "Global\\" + Guid))
                 {
-                    // check if the mutex is already created
-                    if (!mutex.WaitOne(0, false))
+                    // check if the mutex is already owned by a running copy; an abandoned
+                    // mutex counts as acquired
+                    if (!AcquireInstanceMutex(mutex))
                     {
                         // Another copy already holds the mutex, so this launch only pings the
                         // running copy's pipe and exits without showing any UI.
@@ -57,6 +58,7 @@
                         // here skips settings upload and the message loop.
                         if (RecursionMain.IsShuttingDown())
                         {
+                            ReleaseInstanceMutex(mutex);
                             return;
                         }
 
@@ -102,8 +104,11 @@
 
                             if (loggingOut)
                             {
-                                // The mutex is released before Restart so the new process is not
-                                // treated as a second instance and sent to the pipe.
+                                // Ownership is given up and the handle closed before Restart so the new
+                                // process is not treated as a second instance and sent to the pipe.
+                                // Closing alone would leave this thread the owner until it ends, and
+                                // the mutex would then turn up abandoned in the new process.
+                                ReleaseInstanceMutex(mutex);
                                 mutex.Close();
                                 Application.Restart();
                                 Application.ExitThread();
@@ -118,11 +123,60 @@
                         // down without the normal exit path.
                         RecursionMain.Shutdown(false);
                     }
+
+                    // hand ownership back while this thread is alive, so the next copy finds the
+                    // mutex free instead of abandoned
+                    ReleaseInstanceMutex(mutex);
                 }
             }
             catch (Exception exception)
             {
                 ErrorHandling.HandleException(exception, null, false);
+            }
+        }
+
+        /* single-instance mutex state */
+        private static bool m_ownsMutex = false;
+
+        /// <summary>
+        /// Takes the single-instance mutex without waiting. A mutex left abandoned by a copy that
+        /// ended without releasing it is taken over instead of failing startup.
+        /// </summary>
+        private static bool AcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                m_ownsMutex = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous owner ended without releasing; ownership passes to this thread
+                m_ownsMutex = true;
+            }
+
+            return m_ownsMutex;
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex if this copy holds it. Must run on the thread that
+        /// acquired it; safe to call repeatedly, later calls do nothing.
+        /// </summary>
+        private static void ReleaseInstanceMutex(Mutex mutex)
+        {
+            if (!m_ownsMutex)
+            {
+                return;
+            }
+
+            m_ownsMutex = false;
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // not owned by this thread any more; nothing to release
             }
         }
 
